The timer manager's per-frame update does more work than it needs to, and it runs every frame. It copies the whole command list into a new array each frame, which makes garbage even when nothing fires. It then does a linear membership search for every command, so the cost grows with the square of the number of live timers. Skills register many short timers, so this adds up in battle. The update should make no allocations in steady state and do linear work per frame. Firing order, timing, and register/unregister semantics must stay exactly as they are, including calls made from inside callbacks.

Right now `Update` starts each frame by calling `m_commands.ToArray()`. The snapshot is there so a callback can safely call `Register` or `Unregister` while the loop runs. For each entry in the snapshot, the loop checks `m_commands.Contains(command)` to skip commands that an earlier callback in the same frame unregistered. When a one-shot auto-release command fires, the loop calls `m_commands.Remove(command)`.

Each of these steps is linear in the list size. `ToArray` also allocates a fresh array every frame, even when the list holds nothing but done, non-released commands that never fire again. With n commands, the `Contains` checks alone cost about n²/2 comparisons per frame. For 100 live timers that is roughly 5000 reference comparisons plus a 100-slot array allocation, every frame, just to learn that nothing is due.

The safety guarantees must stay, so I am keeping the snapshot and making it cheap instead of dropping it. A single `m_updateBuffer` list owned by the manager is cleared and refilled from `m_commands` at the start of the frame. After it grows once it reaches a steady size and stops allocating. It is cleared again at the end so it does not hold on to commands after they leave the manager.

For the membership question I add an internal `Registered` flag on `TimeCommand`. `Register` sets it to true in the object initializer. `Unregister` clears it, but only when `m_commands.Remove(command)` actually removed something. That conditional matters: several callers call `Unregister(m_timeCommand)` before their field has ever been assigned, so they pass null. `List.Remove(null)` returns false and today is a harmless no-op. Clearing the flag only on a successful remove keeps that path exactly as it is, without a separate null check. The loop then tests `!command.Registered` in constant time instead of calling `Contains`.

Auto-release removal is the other linear step. Instead of removing the command from the list mid-loop, I clear its `Registered` flag, set `m_hasReleased`, and after the loop compact once with `m_commands.RemoveAll` and a cached static predicate, so that no closure is allocated. The callers cannot observe the difference. They never read the list. The released command already has `IsDone` set, so the loop would skip it anyway. If another callback unregisters it during the same frame, `Remove` still finds it, removes it, and clears a flag that is already false.

I clear `m_hasReleased` only just before `RemoveAll`. If a callback throws and `Update` never reaches the compaction, the stale entries stay flagged and are swept on the next frame. They are skipped meanwhile because they are done and unregistered. I also read `UnityEngine.Time.deltaTime` once per frame into a local instead of once per command. The value is the same for every command in a frame, so nothing changes except the repeated property calls.

Ordering stays identical. Commands are visited in list order. A command registered from inside a callback is not in this frame's buffer, just as it was not in the old array, so it first ticks next frame. A command unregistered by an earlier callback is skipped, as `Contains` used to ensure. Take a one-shot auto-release command with `Time` 1.5 and a deltaTime of 0.5. Its elapsed time goes 0.5, 1.0, then 1.5 on the third frame, which clears the `command.Time - 1E-4f` threshold. Both versions then set `IsDone` and call the callback on that frame. The only difference is that the entry leaves `m_commands` at the end of that `Update` rather than mid-loop. A repeating command with `Time` 1 still subtracts `Mathf.Max(command.Time, 1E-4f)` and keeps its remainder.

A test should check four things. A callback unregistering a later command in the same frame prevents that command from firing. A callback registering a new command does not tick it until the next frame. `Unregister(null)` and `Unregister` of an already released command do not throw. After a one-shot auto-release fires, `m_commands` no longer contains it once `Update` returns.

@@ -13,6 +13,8 @@
         internal TimerType TimerType;
         internal Action Callback;
         internal float Elapsed;
+        // True while the manager owns the command; cleared by Unregister or auto-release.
+        internal bool Registered;
 
         /// <summary>A one-shot command that has run.</summary>
         public bool IsDone { get; internal set; }
@@ -25,6 +27,10 @@
     public class TimeCommandManager : MonoBehaviour
     {
         private readonly List<TimeCommand> m_commands = new List<TimeCommand>();
+        private readonly List<TimeCommand> m_updateBuffer = new List<TimeCommand>();
+        private bool m_hasReleased;
+
+        private static readonly Predicate<TimeCommand> s_isReleased = command => !command.Registered;
 
         public static TimeCommandManager Instance
         {
@@ -37,23 +43,28 @@
         /// </summary>
         public TimeCommand Register(float time, bool repeat, bool autoRelease, TimerType timerType, Action callback)
         {
-            TimeCommand command = new TimeCommand { Time = time, Repeat = repeat, AutoRelease = autoRelease, TimerType = timerType, Callback = callback };
+            TimeCommand command = new TimeCommand { Time = time, Repeat = repeat, AutoRelease = autoRelease, TimerType = timerType, Callback = callback, Registered = true };
             m_commands.Add(command);
             return command;
         }
 
         public void Unregister(TimeCommand command)
         {
-            m_commands.Remove(command);
+            if (m_commands.Remove(command))
+                command.Registered = false;
         }
 
         private void Update()
         {
-            foreach (TimeCommand command in m_commands.ToArray())
+            m_updateBuffer.Clear();
+            m_updateBuffer.AddRange(m_commands);
+            float deltaTime = UnityEngine.Time.deltaTime;
+            for (int i = 0; i < m_updateBuffer.Count; i++)
             {
-                if (command.IsDone || !m_commands.Contains(command))
+                TimeCommand command = m_updateBuffer[i];
+                if (command.IsDone || !command.Registered)
                     continue;
-                command.Elapsed += UnityEngine.Time.deltaTime;
+                command.Elapsed += deltaTime;
                 if (command.Elapsed < command.Time - 1E-4f)
                     continue;
                 if (command.Repeat)
@@ -62,9 +73,18 @@
                 {
                     command.IsDone = true;
                     if (command.AutoRelease)
-                        m_commands.Remove(command);
+                    {
+                        command.Registered = false;
+                        m_hasReleased = true;
+                    }
                 }
                 command.Callback();
+            }
+            m_updateBuffer.Clear();
+            if (m_hasReleased)
+            {
+                m_hasReleased = false;
+                m_commands.RemoveAll(s_isReleased);
             }
         }
     }
